When several rows are selected in the registered object list of the macro protection settings and the user presses delete, only one of them is deleted. The others are silently ignored, even though the user has just confirmed the deletion, so clearing out several objects means selecting, deleting and confirming again for each one. Deleting should cover every selected row after a single confirmation. Receivers of DeleteObject should hear about each selected row separately, with the same two values as today, even if they refresh the list in between. Deleting a single row, declining and having no selection should work as they do now.

Delete asks the list for SelectedIndexes, which is an IList<int>, returns if the count is zero, and then reads the two cells of selected_list[0] only. Nothing looks at the entries after the first. Once the warning comes back with 6, DeleteObject is raised a single time with that one pair of strings. So the handler obtains the whole selection and then throws away everything but its first element.

From the user's side this is worse than a missing feature. They mark several rows, press the button, answer a question about deletion, and one row goes. Nothing says that the rest were skipped. The summary on Delete does admit that it acts only on the first selected row, but that is a note for whoever reads the code, not for the person at the dialog.

Take a list with A, B and C, described as "one", "two" and "three", where SelectedIndexes holds 0 and 2. At present the handler reads A and "one", asks for confirmation, and on 6 raises DeleteObject("A", "one"). Index 2 is never used. What I want for the same selection is one question, then DeleteObject("A", "one") followed by DeleteObject("C", "three").

The obvious move is to wrap the existing reads and the raise in one loop over the indexes, but that has a trap. The actor that owns this dialog calls UpdateRegisteredObjectList, and it probably does so as part of handling a deletion. That method is documented as rebuilding the list from the array in the parameter set, so row numbers taken before a rebuild say nothing reliable about the rows after it.

With the example above, suppose the handler for A removes it and refreshes the list. The list is then B and C at indexes 0 and 1. A loop that only now reads index 2 asks for a row that no longer exists. With 0 and 1 selected instead it is nastier: after A goes, index 1 is C, so the loop would delete C, which the user never selected, and leave B in place. Deleting the wrong entry is a worse fault than the one I am fixing.

So all the text has to be read before the first event goes out. I gather every selected row into a list of small objects, each holding the registered object and the description, and raise the event from that list. After that point neither the list control nor its selection is consulted, and a refresh between two raises cannot affect which pairs are sent. It also means that the values are settled before the warning appears, which is already how the single row is treated now.

Walking the indexes from the highest to the lowest is the usual trick for removal by position, and I consider it. It works only if the refreshed list keeps the same relative order and loses exactly the one row each time, and this code can promise neither, since the contents come from the parameter set. It would also turn the order of the raises around. Copying the strings costs almost nothing and needs no such assumption.

Another possibility is a new event that carries a whole collection. That would suit a receiver able to remove everything in one go, but DeleteObject is a public Action<string, string>, and every subscriber would have to change with it. Raising the existing event once per row keeps its signature and its meaning, which is a request to delete this object with this description. What a subscriber may notice is several calls in succession after one confirmation, so I write that into the comment on the event.

I also think about holding back UpdateRegisteredObjectList while the loop runs, so that the list is rebuilt once rather than once per row. That needs extra state in the dialog and shifts the moment at which a caller's refresh takes effect. A list of registered objects is probably short, and repeated rebuilds are harmless once the rows are copied. I leave the method's behaviour alone and only state in its summary that calling it from a DeleteObject handler is safe.

The confirmation stays a single question placed before any raise, with the same strings and the same argument of 4. Asking once per row would bring back most of the tedium and would raise the matter of what declining halfway through means. The text behind IDS_SCRMACRO_SECURITY_DELETE may be worded for one object, and that still has to be checked. If it is, the wording is a matter for the string resources, and I do not alter it here.

For the order I keep whatever SelectedIndexes gives. The first pair sent is then the very pair that is sent today, and a selection of one row produces exactly one raise with the same two strings. Sorting the indexes would tie the order to the screen, but each raise stands on its own, so I see no gain in it. I also do not drop duplicates: if two selected rows carry identical text, each is a selected row, and each gets its own raise.

The remaining cases follow from this. With no selection the gathered list is empty and Delete returns before any warning, as it does now. With any answer other than 6 nothing is raised for any row. A cell that does not hold a string still comes through as null from the as cast, just like today. If a receiver throws on one row, the exception leaves Delete as it would now, and the rows after it are not announced; I would rather let that surface than carry on past a failure.

Whether the list control permits more than one selected row is decided by its own settings, and I have to check that in the layout. The plural property and the summary's talk of a first selected row suggest that it does. If it turns out to be limited to one row, this change does no harm, because one index gives one pair and one raise. Either way, the comments that describe the first-row rule must change with the code: the overview at the top and the summary on Delete would both be false otherwise.

A test should select rows 0 and 1 of A, B and C, confirm, and use a DeleteObject handler that removes the entry from the set and calls UpdateRegisteredObjectList each time. It should expect exactly A and then B, with their own descriptions, and C left in the list. That one case catches both the present fault and the naive loop. Beside it I want a single selection giving one raise, a declined warning giving none for several rows, and an empty selection giving no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the macro security level as a radio selection and the registered objects as a list, both
  * read from the parameter set. Changes are passed out through events instead of being written
- * back. The radio index and the level mirror each other around 3. Delete asks for confirmation and
- * raises DeleteObject for the first selected row. The list changes only when
+ * back. The radio index and the level mirror each other around 3. Delete asks for confirmation
+ * once and then raises DeleteObject for every selected row. The texts of these rows are copied
+ * beforehand, so a handler may refresh the list between two calls. The list changes only when
  * UpdateRegisteredObjectList is called again.
  */
 using System;
@@ -24,7 +25,9 @@
   {
     #region event declare
     /// <summary>
-    ///event declare
+    /// Receives the registered object and the description of one row to delete. When several rows
+    /// are selected, it is raised once for each of them after a single confirmation. A handler may
+    /// call UpdateRegisteredObjectList each time.
     /// </summary>
     public event Action<string, string> DeleteObject;
     /// <summary>
@@ -40,6 +43,22 @@
     private const int SecurityLevelVal = 3;
 
     private bool disposed;
+
+    /// <summary>
+    /// The texts of one list row. They are a copy, so they stay valid when the list is rebuilt
+    /// and the row indexes no longer match.
+    /// </summary>
+    private class RegisteredRow
+    {
+      public readonly string RegisteredObject;
+      public readonly string Description;
+
+      public RegisteredRow(string registeredObject, string description)
+      {
+        RegisteredObject = registeredObject;
+        Description = description;
+      }
+    }
 
     #region MacroProtectionSettingDlg
     public enum ItemId
@@ -112,6 +131,8 @@
     /// Rebuilds the list from the array at item 1, where each entry holds the object at string 0
     /// and the description at string 1. The delete button is enabled only when there is at least
     /// one entry.
+    /// It is safe to call this from a DeleteObject handler, even while further selected rows are
+    /// still to be deleted, because Delete has copied their texts before raising the event.
     /// </summary>
     public void UpdateRegisteredObjectList()
     {
@@ -133,27 +154,52 @@
     }
 
     /// <summary>
-    /// Acts only on the first selected row and does nothing without a selection. DeleteObject is
-    /// raised only when WarningMessage returns 6; the list itself is not refreshed here.
+    /// Acts on all selected rows and does nothing without a selection. The question is asked once
+    /// for the whole selection. DeleteObject is raised for each row only when WarningMessage
+    /// returns 6; the list itself is not refreshed here.
     /// </summary>
     private void Delete(object sender, EventArgs e)
     {
       ListView ProtectionList = Find("IDC_MacroProtectionName", true) as ListView;
-      IList<int> selected_list = ProtectionList.SelectedIndexes;
-      if (selected_list.Count == 0)
+      // Read every row before the first event: a handler may rebuild the list.
+      List<RegisteredRow> selectedRows = ReadSelectedRows(ProtectionList);
+      if (selectedRows.Count == 0)
         return;
-      string registeredObject = ProtectionList.GetItem(selected_list[0],
-        (int)NameId.registeredObject, false) as string;
-      string description = ProtectionList.GetItem(selected_list[0],
-        (int)NameId.description, false) as string;
       string warningMsg =
         Engine.StringManager.GetString("IDS_SCRMACRO_SECURITY_TITLE");
       string msg = Engine.StringManager.GetString("IDS_SCRMACRO_SECURITY_DELETE");
       int result = Engine.Framework.WarningMessage(msg, warningMsg, 4);
       if (result == 6)
       {
-        DeleteObject(registeredObject, description);
-      }
+        foreach (RegisteredRow row in selectedRows)
+        {
+          DeleteObject(row.RegisteredObject, row.Description);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the texts of all selected rows, in the order in which the list reports them. The
+    /// result is empty when nothing is selected.
+    /// </summary>
+    private List<RegisteredRow> ReadSelectedRows(ListView list)
+    {
+      List<RegisteredRow> rows = new List<RegisteredRow>();
+      foreach (int index in list.SelectedIndexes)
+      {
+        rows.Add(new RegisteredRow(
+          ReadCell(list, index, NameId.registeredObject),
+          ReadCell(list, index, NameId.description)));
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// Returns null when the cell does not hold a string.
+    /// </summary>
+    private string ReadCell(ListView list, int index, NameId column)
+    {
+      return list.GetItem(index, (int)column, false) as string;
     }
 
     /// <summary>
